ArrayPin can only hand out a whole array. Code that needs native access to a few elements in the middle gets the address of the first element and the byte count of everything, and has to do its own pointer arithmetic or copy the part out first.

Let a pin be created for a range of elements, given by a start index and an element count, so that Ptr and Size describe just that range. A range that does not fit the array must be rejected with an argument error. Pinning a whole array must keep working as it does now.

The class exists to turn a managed array into an address and a byte count that stay valid while the pin lives. At present both values describe the complete array: Ptr returns _handle.AddrOfPinnedObject(), and _size is buffer.Length times entryLength. The only constructor takes an Array and nothing else, so there is no way to say that only some of the elements are of interest.

That matters because the consumer of an IBuffer presumably reads Ptr and Size together and treats them as one block. If somebody wants elements 3 to 6 of a ten-element int array, the pin reports a block of 40 bytes starting at element 0. They must either add 12 bytes to the pointer and carry a separate length of 16 next to the buffer, at which point the buffer object no longer describes what is being passed, or copy four elements into a new array and pin that. Copying also loses the ability to write back into the original array.

The natural home for the range is the pin itself, because it already owns both numbers. I want a second constructor taking the array, an offset and a count, with the existing one delegating to it for the full range. BufferExtensions creates pins with new ArrayPin<T>(buffer), and that call has to keep compiling and produce the same address and size, so the single-argument form stays with its signature untouched.

An alternative is a wrapper that implements IBuffer over another pin and shifts its values. I don't like it here: it needs its own answer to who disposes the inner pin, and it would still have to learn the element size to shift the address. Setters for the offset and count are worse, since a pointer already handed out would silently stop matching Size. A range fixed at construction keeps the object as constant as it is now.

The address needs some care. The obvious formula is AddrOfPinnedObject plus offset times entryLength, but entryLength is a marshaled size, and the comment beside it already says this can differ from the managed size. For char, Marshal.SizeOf gives 1 while each element in the array takes 2 bytes, so offset 2 would land 2 bytes in, on element 1 instead of element 2. Marshal.UnsafeAddrOfPinnedArrayElement works from the array and an index, so it steps by the size the elements really have, and offset 2 lands 4 bytes in. It also avoids forming a byte offset in an int, which a far-off element of a very large array could exceed.

That method does no checking of its own, neither of the index nor of whether the array is pinned. So the order in the constructor matters: validate the range, allocate the pinned handle, and only then ask for the address. Once the handle is allocated the array cannot move, so the address can be computed once and kept in a readonly field, _start. Keeping the offset and recomputing the address on each read would work as well, but it would need the array back through the handle's target for no gain.

A stored address has one consequence: it outlives the handle as a plain number. After Dispose the array may move and _start would be stale. The Ptr getter tests _handle.IsAllocated before returning anything and throws ObjectDisposedException otherwise, and that test has to stay ahead of the return. Its comment should say that the stored address is what goes stale, because that is now the reason the check is essential.

For the size, only the element count changes: count times entryLength instead of buffer.Length times entryLength. I deliberately leave the marshaled size as the unit. A whole char array of 8 elements reports 8 today and will still report 8, and a range of 3 reports 3 by the same rule. Whether Size should follow the managed size for such types is a separate question that would alter results for existing callers, so I don't fold it into this work.

The bounds are where mistakes are easy. A negative offset or one beyond the length is rejected under the name offset. An offset equal to the length is allowed, since with a count of zero it is a legitimate empty range, and an empty array with offset 0 and count 0 must pass because whole-array pinning of an empty array goes through the same path. The count is compared with buffer.Length - offset rather than adding the two values: with offset 1 and count int.MaxValue the sum would wrap to a negative number and slip past a comparison, whereas the subtraction gives 9 for a ten-element array and the count is refused.

Null needs attention in the delegation. Writing buffer.Length directly in the constructor initializer would raise NullReferenceException before any check runs, where today a null gives ArgumentNullException for buffer. Passing a length of 0 when the array is null lets the range constructor reach its own null check first, so the exception and its parameter name stay the same and the check lives in one place.

Concretely, take an int array holding ten elements. Today the pin gives the address of element 0 and a Size of 40, and that remains the outcome of the single-argument constructor, which becomes offset 0 and count 10. With offset 3 and count 4, Ptr is 12 bytes past element 0 and Size is 16. With offset 8 and count 4, only 2 elements remain, so the constructor throws ArgumentOutOfRangeException for count before any handle is allocated.

One limit belongs in the documentation: the garbage collector pins objects, not parts of them. A pin over four elements of a huge array still holds the entire array in place, so a narrow range is no cheaper for the heap than a full one. Two pins over different ranges of one array are fine, as each allocates its own handle. The summaries for the class, Ptr and Size also need to speak of the exposed range, because "the pinned array" would no longer be accurate for them.

Tests should pin down the whole-array case first: same address as the first element, Size 40 for ten ints, and ArgumentNullException for null. Then a middle range, checked by reading through Ptr with Marshal.ReadInt32 and by writing through it and seeing the managed array change. A char range with a non-zero offset guards the element stepping. The rest are boundaries: an empty range at the very end, a negative offset, a negative count, a count one too large, int.MaxValue with offset 1, and Ptr on a disposed range pin still throwing ObjectDisposedException.

@@ -8,7 +8,8 @@
     using Replay.Common.Containers.Contracts.Buffers;
 
     /// <summary>
-    /// Pins an array of elements in memory so that they cannot be moved by the garbage collector.
+    /// Pins an array of elements in memory so that they cannot be moved by the garbage collector,
+    /// and exposes either the whole array or a range of its elements as a buffer.
     /// </summary>
     /// <typeparam name="T">
     /// The type of pinned data elements
@@ -22,17 +23,49 @@
         private GCHandle _handle;
 
         /// <summary>
-        /// The size of the buffer.
+        /// The address of the first exposed element. Valid only while the handle is allocated.
+        /// </summary>
+        private readonly IntPtr _start;
+
+        /// <summary>
+        /// The size of the exposed range in bytes.
         /// </summary>
         private readonly int _size;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ArrayPin&lt;T&gt;"/> class.
+        /// Initializes a new instance of the <see cref="ArrayPin&lt;T&gt;"/> class that exposes
+        /// the whole array.
         /// </summary>
         /// <param name="buffer">
         /// The buffer to pin.
         /// </param>
         public ArrayPin(Array buffer)
+            : this(buffer, 0, buffer == null ? 0 : buffer.Length)
+        {
+            // A null buffer is passed on, so that the other constructor reports it.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArrayPin&lt;T&gt;"/> class that exposes
+        /// a range of the array.
+        /// </summary>
+        /// <remarks>
+        /// The garbage collector pins whole objects, so the whole array stays pinned even if the
+        /// range covers only a part of it.
+        /// </remarks>
+        /// <param name="buffer">
+        /// The buffer to pin.
+        /// </param>
+        /// <param name="offset">
+        /// The index of the first element to expose, counted from zero.
+        /// </param>
+        /// <param name="count">
+        /// The number of elements to expose. Zero gives an empty range.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range does not lie within the array.
+        /// </exception>
+        public ArrayPin(Array buffer, int offset, int count)
         {
             // The array stays at a fixed address until the handle is freed. Because the class
             // derives from CriticalFinalizerObject, its finalizer still frees the handle if
@@ -42,14 +75,33 @@
                 throw new ArgumentNullException("buffer");
             }
 
+            // An offset equal to the length is valid, but leaves room only for an empty range.
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "offset", offset, "The offset must lie within the array.");
+            }
+
+            // Subtracting cannot overflow here, while offset + count could.
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "count", count, "The range must not extend past the end of the array.");
+            }
+
             _handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+
+            // The address is looked up by index, so it steps by the size that the elements have
+            // in the array and not by the marshaled size used below. The array must already be
+            // pinned at this point.
+            _start = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset);
 
             // Marshal.SizeOf gives the marshaled size of T, which can differ from its managed
             // size. For example, 10 ints give a Size of 40.
             int entryLength = Marshal.SizeOf(typeof(T));
 
-            // byte count = length in elements of T * size in bytes of T
-            _size = buffer.Length * entryLength;
+            // byte count = number of exposed elements * size in bytes of T
+            _size = count * entryLength;
         }
 
         /// <summary>
@@ -61,25 +113,25 @@
         }
 
         /// <summary>
-        /// Gets the pointer to the pinned buffer.
+        /// Gets the pointer to the first exposed element of the pinned array.
         /// </summary>
         public IntPtr Ptr
         {
             get
             {
-                // After Dispose the handle is freed and the array may move, so no address is
-                // handed out.
+                // After Dispose the handle is freed and the array may move, so the stored address
+                // is stale and must not be handed out.
                 if (!_handle.IsAllocated)
                 {
                     throw new ObjectDisposedException(GetType().Name);
                 }
 
-                return _handle.AddrOfPinnedObject();
+                return _start;
             }
         }
 
         /// <summary>
-        /// Gets the count of bytes in the pinned array.
+        /// Gets the count of bytes in the exposed range of the pinned array.
         /// </summary>
         public int Size
         {
